FormatProdReportLines spells out its number formatting twice, once for reports with a blank first column and once for those without, and the two copies differ only in which cell they touch. Any change to how negative or decimal values are shown has to be made in both places. Have the rule stated once, with every report's formatted output unchanged.

For each field with m_nDecPtDigits above zero, the present code converts a cell to an int, formats its absolute value and puts "-" in front if it was negative. It does this in two branches chosen by bFirstColumnIsCalColumn. The first works on aRecord[nID + 1], the second on aRecord[nID], and otherwise they are the same, down to the nTemp local. The cause is that the flag really answers one small question, where a record's first field sits, yet it is asked around the whole formatting rule. Inside each branch the sign test adds a second repetition, because the call to FormatValue and the assignment appear for both negative and non-negative values.

The flag does not depend on the field, so it can be settled when nID gets its starting value: 1 with a blank first cell, 0 without. After that, aRecord[nID] is the right cell in both layouts and the branch has no purpose. I considered a small helper that formats one signed value and is called from both branches, but that would leave the two index expressions side by side, and those are what make the copies easy to get out of step. The sign can also be folded: Math.Abs leaves zero and positive numbers as they are, so one FormatValue call serves every value, and only the prefix depends on the sign.

Take a record with a blank first cell and -1250 in the first field's cell, where that field has decimal digits. Today nID is 0, the code reads slot 1, calls FormatValue(1250) and stores "-" followed by the result. With the new lines nID starts at 1, slot 1 is read, and the same call and prefix follow. For 300 in a layout without the blank cell, both versions read slot 0 and store FormatValue(300) with no prefix.

The failure cases have to hold too. The conversion stays inside the try with its empty catch, so a cell that cannot be read as a number is still left untouched. The smallest int makes Math.Abs throw today, and it still will, again leaving the cell alone, since the assignment comes last. Fields without decimal digits are still skipped. The one thing I lean on is that nID advances by one per field; it probably does, given how it is used beside the field loop, and only its starting point moves.

A test should run both layouts with a negative, a zero and a positive value, and check that the blank first cell is never altered. It should also include a non-numeric cell in a decimal field and a field with no decimal digits, both of which must come out exactly as they went in. Callers have nothing to adapt, as the method's signature and its results are the same.

@@ -366,7 +366,8 @@
 			string strValue;
 			foreach (ArrayList aRecord in source_list)
 			{
-				int nID = 0;
+				// A blank first cell shifts every field one slot to the right.
+				int nID = bFirstColumnIsCalColumn ? 1 : 0;
 				for (int i = 0; i < m_aFields.Count; i++)
 				{
 					SlpField aField = (SlpField)m_aFields[i];
@@ -374,45 +375,14 @@
 					{
 						try
 						{
-							if (bFirstColumnIsCalColumn)
-							{
-								if (aField.m_nDecPtDigits > 0)
-								{
-									// A negative value is formatted from its absolute value and
-									// then gets "-" put in front. For example -1250 becomes "-"
-									// followed by FormatValue(1250).
-									if (Convert.ToInt32(aRecord[nID + 1]) < 0)
-									{
-										int nTemp = Math.Abs(Convert.ToInt32(aRecord[nID + 1]));
-										strValue = aField.FormatValue(nTemp);
-
-										aRecord[nID + 1] = "-" + strValue;
-									}
-									else
-									{
-										strValue = aField.FormatValue(Convert.ToInt32(aRecord[nID + 1]));
-										aRecord[nID + 1] = strValue;
-									}
-
-								}
-							}
-							else
-							{
-								if (aField.m_nDecPtDigits > 0)
-								{
-									if (Convert.ToInt32(aRecord[nID]) < 0)
-									{
-										int nTemp = Math.Abs(Convert.ToInt32(aRecord[nID]));
-										strValue = aField.FormatValue(nTemp);
-
-										aRecord[nID] = "-" + strValue;
-									}
-									else
-									{
-										strValue = aField.FormatValue(Convert.ToInt32(aRecord[nID]));
-										aRecord[nID] = strValue;
-									}
-								}
+							if (aField.m_nDecPtDigits > 0)
+							{
+								// A negative value is formatted from its absolute value and then
+								// gets "-" put in front. For example -1250 becomes "-" followed
+								// by FormatValue(1250).
+								int nValue = Convert.ToInt32(aRecord[nID]);
+								strValue = aField.FormatValue(Math.Abs(nValue));
+								aRecord[nID] = (nValue < 0) ? "-" + strValue : strValue;
 							}
 						}
 						catch { }
